At the end of a level the player runs at the finish speed right up to the end marker and then stops dead in a single frame, which looks abrupt just as the win camera is watching. Level designers should be able to have the player slow down smoothly over a chosen distance before the end marker, and choose how fast the player is still moving on arrival. The player must always reach the marker, and the slowing stretch should be easy to judge in the scene view. Levels that do not ask for this must play exactly as they do today.

The end sequence handles speed in two places only. When the player reaches the start marker, both `PlayerControl.Instance.speed` and `PlayerControl.Instance.currentSpeed` take the finish speed from the `speed` field. When the player reaches the end marker, both become 0. Nothing in the middle or end branches touches them in between, so the run-in is flat and the stop is a step from full finish speed to nothing.

That step falls at a bad moment. The middle marker has already started the camera animation, so the stop happens in front of the win camera, and the NPC gesture starts in the same frame. A designer can only soften it by lowering `speed`, which slows the whole run from the start marker on and still ends in a jump, just a smaller one.

What I want is a distance before the end marker over which the player brakes, plus the speed left on arrival. Both belong beside `speed` in the inspector, since they describe the same run. I give the distance a default of 0, meaning no braking. Scenes saved without the new values pick up that default, so existing levels keep their timing.

I considered braking over time with a coroutine or a timer. The sequence is driven by position throughout: each stage waits for an offset to a marker to drop to zero or below. A timer would have to be tuned against the distance between markers, and a wrong value would leave the player halted short of the end, where the final stage never fires. Deriving the speed from the remaining offset keeps the braking tied to the same measurement that decides arrival.

For the shape, I use constant deceleration. Under it the square of the speed falls linearly with distance, so I interpolate between the squares of the arrival speed and the finish speed by the fraction of the stretch that remains, then take the root. Interpolating the speed itself over distance would fall off exponentially in time and spend too long creeping through the last part.

Take `speed` at 6, a braking distance of 8, an arrival speed of 2 and 20 units between the middle and end markers. Today the player holds 6 at offsets 8, 4 and 2, then drops to 0 at the marker. With braking, the speed is still 6 at offset 8, about 4.47 at 4 and about 3.46 at 2, and the final drop is from roughly 2. The last 8 units take about 2 seconds instead of about 1.33, assuming the player moves at exactly the speed it is given.

An arrival speed of 0 is the natural value to leave in the inspector, and it needs care. The speed would shrink towards nothing close to the marker, and whether the player gets there would depend on frame length and on how the player's movement treats tiny speeds. So I put a floor under it at a tenth of the finish speed. In the example that is 0.6, slow enough to read as a stop while still guaranteeing progress. At the other end, an arrival speed above `speed` is held to `speed`, so the player never speeds up on the way in.

The braking distance may also be longer than the room available. I only want braking after the middle marker, because the camera animation begins there and the stretch before it should keep the finish speed. At the middle marker, once the player has been pulled back onto its plane, I take the smaller of the configured distance and the offset to the end marker. With 8 configured and only 5 units of room, the stretch becomes 5 and the player starts braking at 6 right from the middle marker, with no jump.

That same calculation covers the degenerate cases. With the default of 0 the stretch is 0, and if the end marker is already behind the player it is zero or negative. The braking step runs only while the end offset is still positive, and it returns at once when the offset is at or beyond the stretch. In those cases it writes no speed and never divides by zero.

The braking goes in the branch taken when the end marker has not been reached yet. On the arrival frame the existing work runs as before: pull back onto the marker, speed to 0, gesture, and then the win event, pose and music if the level is complete. Because the arrival work is untouched, the tests that look at the NPC animation and at whether the finish audio is playing should see what they see now.

The two speed members are always written together, and braking would be a third place doing so. I put that pair in one small helper and use it at the start marker, at the end marker and while braking. Writing only one of them would be a risk, since the player's movement probably moves one towards the other, though how it does that still has to be checked.

A distance typed into the inspector is hard to picture, so I draw the stretch when the object is selected: a line from the end marker back towards the middle one, with a small sphere where braking begins. It is limited to the gap between the two markers, as the run itself is. The drawing uses the straight line between the markers while the game measures along the player's forward axis, so the two differ slightly if the markers are offset sideways. Negative inspector values are raised to 0 at the same time. The drawing has to tolerate unassigned markers, because it runs while a scene is still being set up.

One consequence is worth telling designers: the camera animation starts at the middle marker and probably runs at its own pace, so a braking player arrives later relative to it. That is a matter of tuning per level, and another reason to keep the default at no braking. The running animation at low speed also needs a look in a real level, since it may or may not follow the speed.

Tests should pin down four things. With a distance of 0, the speed stays at the finish speed until arrival. With the values above, the speed at offset 4 is about 4.47 and never rises as the offset shrinks. With an arrival speed of 0, the player still reaches the end marker and the final stage fires. With a distance longer than the last section, the speed is unchanged at the middle marker and falls only after it.

@@ -2,7 +2,8 @@
  * Runs the end-of-level sequence as a state machine. OnEnable starts it, and each Update waits for
  * the player to pass the start, middle and end markers in order. Passing start switches to the win
  * camera, records the point on the track that the camera slides along, sets the finish speed and
- * centres the lane. Passing middle plays the camera animation. Passing end stops the player, plays
+ * centres the lane. Passing middle plays the camera animation and fixes the stretch before end over
+ * which the player slows down, if slowDownDistance asks for one. Passing end stops the player, plays
  * the NPC gestures and, if the level is complete, the win event and sound. After that the state is
  * State_None and Update does nothing.
  */
@@ -15,10 +16,29 @@
     const int State_Middle = 2;
     const int State_End = 3;
 
+    // The slowest arrival, as a share of the finish speed. It keeps the player moving until the end
+    // marker is reached, even when arriveSpeed is zero.
+    const float MinArriveRate = 0.1f;
+
     public Transform start;
     public Transform middle;
     public Transform end;
     public float speed;
+
+    /// <summary>
+    /// How far before the end marker the player starts to slow down. Zero keeps the finish speed
+    /// all the way to the marker.
+    /// </summary>
+    [Tooltip("Distance before the end marker over which the player slows down. 0 = stop at once.")]
+    public float slowDownDistance = 0f;
+
+    /// <summary>
+    /// The speed left when the player reaches the end marker. Only used with a slowDownDistance,
+    /// and kept between a tenth of the finish speed and the finish speed itself.
+    /// </summary>
+    [Tooltip("Speed of the player on reaching the end marker after slowing down.")]
+    public float arriveSpeed = 0f;
+
     [HowinInspectorTag("NPC")]
     [HowinInspectorLabel("npc animation")]
     public Animation npcAni;
@@ -32,6 +52,12 @@
     int curState;
 
     /// <summary>
+    /// The length of the slowing stretch before the end marker, fixed at the middle marker. Zero or
+    /// less means the player does not slow down.
+    /// </summary>
+    float slowDownLength;
+
+    /// <summary>
     /// The track point recorded at the start marker; the camera stays on the line through it along
     /// the player's right axis.
     /// </summary>
@@ -61,8 +87,7 @@
 
                 GroundManager.instance.winCamera.PauseAnimation();
 
-                PlayerControl.Instance.speed = speed;
-                PlayerControl.Instance.currentSpeed = speed;
+                SetPlayerSpeed(speed);
                 curState = State_Middle;
 
                 LevelModelManager.Instance.Completed();
@@ -76,6 +101,9 @@
             {
                 PlayerControl.Instance.trans.position += PlayerControl.Instance.trans.forward * GetTriggerPointOffset(middle);
                 GroundManager.instance.winCamera.PlayAnimation();
+                // The stretch never reaches back past the middle marker, so a distance that is too
+                // long for the level still starts from the full finish speed.
+                slowDownLength = Mathf.Min(slowDownDistance, GetTriggerPointOffset(end));
                 curState = State_End;
             }
             // Only the sideways part of the player's movement from startMidPos moves the camera,
@@ -90,8 +118,7 @@
             {
                 PlayerControl.Instance.trans.position += PlayerControl.Instance.trans.forward * GetTriggerPointOffset(end);
 
-                PlayerControl.Instance.speed = 0;
-                PlayerControl.Instance.currentSpeed = 0;
+                SetPlayerSpeed(0);
                 npcAni.Play(handUpName);
                 npcAni.PlayQueued(idleName);
 
@@ -113,6 +140,10 @@
 
                 curState = State_None;
             }
+            else
+            {
+                SlowDown();
+            }
 			float cameraMoveLength = Vector3.Dot(PlayerControl.Instance.trans.right, PlayerControl.Instance.trans.position - startMidPos);
             GroundManager.instance.winCamera.transform.position = startMidPos + PlayerControl.Instance.trans.right * cameraMoveLength;
         }
@@ -138,6 +169,34 @@
     }
 
     /// <summary>
+    /// Sets the target speed and the current speed together, so the change applies at once.
+    /// </summary>
+    void SetPlayerSpeed(float value)
+    {
+        PlayerControl.Instance.speed = value;
+        PlayerControl.Instance.currentSpeed = value;
+    }
+
+    /// <summary>
+    /// Sets the speed that fits the distance left to the end marker. Does nothing before the
+    /// slowing stretch begins, or when there is no such stretch.
+    /// </summary>
+    void SlowDown()
+    {
+        // Called only while the end marker is still ahead, so the offset is positive and a stretch
+        // of zero or less always returns here.
+        float offset = GetTriggerPointOffset(end);
+        if (offset >= slowDownLength)
+            return;
+
+        float arrive = Mathf.Clamp(arriveSpeed, speed * MinArriveRate, speed);
+        // Under constant deceleration the square of the speed falls evenly with distance. For
+        // example, from 6 to 2 the speed halfway is the root of 20, about 4.47.
+        float sqrSpeed = Mathf.Lerp(arrive * arrive, speed * speed, offset / slowDownLength);
+        SetPlayerSpeed(Mathf.Sqrt(sqrSpeed));
+    }
+
+    /// <summary>
     /// The signed distance of the marker ahead of the player along the player's forward axis:
     /// positive before it, zero or negative once it is reached.
     /// </summary>
@@ -161,4 +220,31 @@
         npcAni.gameObject.SetActive(true);
         npcAni.Play(idleName);
     }
+
+    /// <summary>
+    /// Keeps the slow-down settings from going negative in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        slowDownDistance = Mathf.Max(0f, slowDownDistance);
+        arriveSpeed = Mathf.Max(0f, arriveSpeed);
+    }
+
+    /// <summary>
+    /// Shows the slowing stretch in the scene view, with a sphere where it begins.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The markers may not be assigned yet while a level is being built.
+        if (middle == null || end == null || slowDownDistance <= 0)
+            return;
+
+        // Limited to the gap between the markers, like the stretch used in the game.
+        Vector3 toMiddle = middle.position - end.position;
+        Vector3 slowDownStart = end.position + Vector3.ClampMagnitude(toMiddle, slowDownDistance);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(slowDownStart, end.position);
+        Gizmos.DrawWireSphere(slowDownStart, 0.25f);
+    }
 }
